The visit frame shows the two help counters as plain text, such as "10/10" and "12/30", and a counter that has reached its limit looks exactly like one that has not. Players have to read and compare the numbers to see that no help is left.

Make a full help counter stand out by colour, red unless a designer picks another colour in the inspector. It should return to its usual colour if the count drops below the limit again. The counter texts, the limits of 10 and 30 and any fading of the labels must stay as they are.

Update writes both help counters the same way: it fetches the label, converts the count to text and appends a literal, "/10" for helpCount and "/30" for beHelpedCount. Nothing in those lines compares the count with the number after the slash. The limit exists only as characters in a string, so the frame has no notion of a counter being full and cannot show it. That is the gap: the information is on screen, but only for somebody who reads both halves of the text.

The first thing I need is the limits as numbers. I make them private constants, 10 and 30, and build the text from them, so that the number a player sees and the number the comparison uses cannot drift apart. I could make them inspector fields, but the real limits are probably game rules enforced elsewhere, and a value that a scene can change would invite a display that disagrees with them. The colour is different: it is purely a matter of looks, so it becomes a public field with red as its default, next to the other fields that are set up in the inspector.

The next question is what a counter looks like when it is not full. Writing white, or any other fixed colour, would override whatever the designer gave the labels. Start therefore reads the colour of each of the two labels and remembers it. They are kept separately because the two labels may well be styled differently. Start runs before the first Update on the same component, so the remembered values are taken before this class ever tints anything.

Both counters then need the same steps: text, comparison, colour. Repeating them for each label would double the new logic, so I put them in one small method that takes the counter object, the count, the limit and the normal colour. I let the count parameter be a long, because the declared types of helpCount and beHelpedCount belong to the user data. The usual integer types up to long convert to it implicitly, and the decimal text is the same as before. An unsigned 64-bit count would not convert, but that is an unlikely type for a counter this small.

Take a helpCount of 10. Today the label reads "10/10" in its ordinary colour, just as "9/10" does. With the change the text is still "10/10", but 10 >= 10 holds and the label takes the full colour, while 9 keeps the remembered one. A beHelpedCount of 12 gives "12/30" today and afterwards, and stays in its normal colour because 12 is below 30.

The comparison is deliberately "at least" and not "equal". If the data ever carries 11 for the first counter, the present code prints "11/10", and I keep that text without clamping it, since hiding an odd value is not what this change is for. Such a counter is certainly full, though, so it should be tinted as well. The colour is chosen afresh on every call from Update, which also covers the way back: when a count falls, for instance after a reset, the next frame restores the remembered colour with no extra state to clear.

One side effect needs care. In NGUI the alpha of a label is part of its colour, so assigning a complete colour every frame would fight any animation that fades the label itself. I copy the label's current alpha into the chosen colour before assigning it. The price is that the alpha of the configured colour has no effect, and the comment on the field says so. An animation that changes the red, green or blue of these two labels would still be overridden; I consider that unlikely for counters, but it is worth a look at the prefab.

For existing scenes and prefabs, the new public field is simply absent from the saved data, so Unity keeps the initial value and the counters turn red without anyone touching the assets. The level and name labels do not need the method and keep their own lines. The comment about the denominators being fixed text moves to the constants, where it is still accurate in saying that they do not come from data, and the class summary gains a sentence about the tint.

A test should pin down the boundary on each counter: 9 and 10 for the first, 29 and 30 for the second, checking both text and colour. It should also raise a count to its limit and lower it again, expecting the label's starting colour back, and set a label's alpha to one half before an update to confirm that it survives. Giving the two labels different starting colours would catch a mix-up between the remembered values.

@@ -2,6 +2,8 @@
  * Shows the user's level, name and help counters, rewriting the labels every frame from the user
  * data system. Start caches the user and friends data systems, which Update then reads. Start also
  * activates the hero, interaction and fight buttons when UserinfoTyep is 0, 1 or 2.
+ * A help counter that has reached its limit is tinted with FullCountColor; below the limit it has
+ * the color that its label had in Start.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -18,6 +20,16 @@
     public GameObject BtnHero;
     public GameObject BtnInteration;
     public GameObject BtnFight;
+    // Tint of a help counter that has reached its limit. Its alpha is ignored.
+    public Color FullCountColor = Color.red;
+
+    // Limits shown after the slash in the help counters. They are fixed here, not read from data.
+    private const int HelpCountLimit = 10;
+    private const int BeHelpedCountLimit = 30;
+
+    // Label colors found in Start, used while a counter is below its limit.
+    private Color m_helpCountColor;
+    private Color m_beHelpedCountColor;
 
     private DataSysUser m_userDataSystem;
     private DataSysFriends m_DataSysFriends;
@@ -26,6 +38,10 @@
     {
         m_userDataSystem = (App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser);
         m_DataSysFriends = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends);
+
+        // Remember the designed colors before Update tints the counters.
+        m_helpCountColor = HelpCount.GetComponent<UILabel>().color;
+        m_beHelpedCountColor = BeHelpedCount.GetComponent<UILabel>().color;
 
         if (m_DataSysFriends.UserinfoTyep == 0)
         {
@@ -54,6 +70,23 @@
 
 	}
 	
+    // Writes "count/limit" to a help counter and tints its label once the limit is reached.
+    // A count above the limit is shown as it is and is tinted too.
+    void ShowHelpCounter(GameObject counter, long count, int limit, Color normalColor)
+    {
+        UILabel label = counter.GetComponent<UILabel>();
+        label.text = count.ToString() + "/" + limit.ToString();
+
+        Color color = normalColor;
+        if (count >= limit)
+        {
+            color = FullCountColor;
+        }
+        // Keep the current alpha, so that a fade of the label is not overridden.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -65,12 +98,11 @@
         label.text = m_userDataSystem.user.userInfo.name.ToString(); //Name
 
 
-        label = HelpCount.GetComponent<UILabel>();
-        // The "/10" and "/30" denominators here and below are fixed text, not read from data.
-        label.text = m_userDataSystem.user.helpUserInfo.helpCount.ToString() + "/10"; //request
+        ShowHelpCounter(HelpCount, m_userDataSystem.user.helpUserInfo.helpCount,
+            HelpCountLimit, m_helpCountColor); //request
 
-        label = BeHelpedCount.GetComponent<UILabel>();
-        label.text = m_userDataSystem.user.helpUserInfo.beHelpedCount.ToString() + "/30"; //response
+        ShowHelpCounter(BeHelpedCount, m_userDataSystem.user.helpUserInfo.beHelpedCount,
+            BeHelpedCountLimit, m_beHelpedCountColor); //response
 
 	}
 }
